When the credit-sell direction is chosen, the order grid still hides the available-volume column, so users cannot compare what they can sell with what they are ordering. Show that column for credit sells on all four algorithm tabs, and keep it hidden for other directions.

CombOrderGridCellShow sets colAvabVol.Visible to false on every call, whatever its arguments are. doSwitchSuanfa already notices direction index 3 on the POV tab and passes true for the last flag, yet the comment there admits that the layout does not depend on the extra flags. The TWAP, VWAP and Iceberg cases there do not look at the direction when they call for the column layout. So the intent to treat a credit sell differently is half wired: one tab sends the signal, and nothing acts on it. The available volume matters most when selling, because that is when an order can exceed what is held.

I make the layout honour isCreditSell and have all four tabs pass it. Calling the column on from doSwitchSuanfa after the layout would be the other route, but the position comes from the running counter inside CombOrderGridCellShow, and the algorithm columns are numbered from that same counter. I place colAvabVol right after gr_Suanfa, so the nine shared columns keep positions 0 to 8. The flag still defaults to false, so any call that passes only a name keeps the column hidden.

Take TWAP with direction index 3. At present colAvabVol is hidden, gr_BeginTime gets 9 and gr_VolumeType gets 14. With the flag honoured, colAvabVol gets 9, gr_BeginTime 10 and gr_VolumeType 15. With direction index 0, the flag is false, the counter does not advance, and gr_BeginTime stays at 9. The summary above the method quotes these positions, so it has to mention the shifted case.

I read the direction once at the top of doSwitchSuanfa, before DoChangeStandComberOrderData runs; that call probably leaves the direction group alone, but this is worth checking. It also needs checking that changing the direction leads back to doSwitchSuanfa, otherwise the column follows only at the next tab switch. A test should pin the column's visibility and position on each tab for index 3, and that going back to another direction hides it again.

@@ -70,8 +70,9 @@
         /// Sets the grid's column order and visibility for one algorithm name. The nine shared
         /// columns always take positions 0 to 8 (colSelected 0 up to gr_Suanfa 8). Each case then
         /// hides the columns that algorithm does not use and numbers its own columns from 9 onward,
-        /// so in TWAP gr_BeginTime gets 9 and gr_VolumeType gets 14. A name that matches no case
-        /// only reorders the shared columns.
+        /// so in TWAP gr_BeginTime gets 9 and gr_VolumeType gets 14. For a credit sell, colAvabVol
+        /// takes position 9 and the algorithm's own columns start at 10 instead. A name that matches
+        /// no case only lays out the shared columns and colAvabVol.
         /// </summary>
         private void CombOrderGridCellShow(string suanfa, bool isCheck = true, bool isCreditSell = false)
         {
@@ -95,7 +96,11 @@
             gr_Suanfa.VisibleIndex = ++nVisbleIndex;
 
 
-            colAvabVol.Visible = false;
+            // The available volume is shown only for a credit sell, directly after the shared
+            // columns, so that it can be compared with the order volume.
+            colAvabVol.Visible = isCreditSell;
+            if (isCreditSell)
+                colAvabVol.VisibleIndex = ++nVisbleIndex;
 
 
             // These names must match the strings that doSwitchSuanfa and
@@ -631,29 +636,26 @@
         /// </summary>
         private void doSwitchSuanfa()
         {
+            // Direction index 3 is the credit sell, which also shows the available volume column.
+            bool isCreditSell = this.rg_Direction.SelectedIndex == 3;
             switch (this.sfTabPanel.SelectedPageIndex)
             {
                 case 0:
                     DoChangeStandComberOrderData("POV", true);
-                    // Direction index 3 takes the three-argument overload. The column layout
-                    // itself does not depend on the extra flags.
-                    if (this.rg_Direction.SelectedIndex==3)
-                        CombOrderGridCellShow("POV",true,true);
-                    else
-                        CombOrderGridCellShow("POV");
+                    CombOrderGridCellShow("POV", true, isCreditSell);
                     break;
                 case 1:
 
                     DoChangeStandComberOrderData("TWAP", true);
-                    CombOrderGridCellShow("TWAP");
+                    CombOrderGridCellShow("TWAP", true, isCreditSell);
                     break;
                 case 2:
                     DoChangeStandComberOrderData("VWAP", true);
-                    CombOrderGridCellShow("VWAP");
+                    CombOrderGridCellShow("VWAP", true, isCreditSell);
                     break;
                 case 3:
                     DoChangeStandComberOrderData("Iceberg", true);
-                    CombOrderGridCellShow("Iceberg");
+                    CombOrderGridCellShow("Iceberg", true, isCreditSell);
                     // Iceberg re-runs the volume-type handler after the layout, so the controls
                     // that depend on the single-order volume type match its current selection.
                     Rg_VolumeType_SelectedIndexChanged(null, null);
